Fish are supposed to wander around their spawn point, but each one only picks a heading and holds it until the next random pick, up to 14 seconds later. A fast fish swims straight through its target and far out of its area. Make a fish actually swim to its target and head somewhere new shortly after getting there, still giving up after the same random 2 to 14 seconds. It should slow down in sharp turns so that it does not circle a target endlessly, and steer level, leaving height to the ground following.

The target position is used only once per pick. changeDir stores ornek, works out a look vector from wherever the fish is at that moment, and turns it into rotationOrnek. After that nothing compares the fish with ornek again: Update eases toward a fixed rotation and FixedUpdate pushes the fish along transform.forward. The target is really just a compass bearing, and the fish has no notion of arriving.

The size of the error follows from the numbers in place. Speed is a whole number from 5 to 9 and the wait is 2 to 14 whole seconds. Take a fish already facing a target 20 units away at the same height, with speed 9 and a wait of 14. It covers 126 units before the next pick, so it ends 106 units beyond the target. Elsewhere in the program a fish is given a wanderRadius of 20, so a run like that leaves the intended area several times over. A later pick points it back toward the spawn point, but that can overshoot just as badly on the other side.

A second flaw sits in the same calculation. Because the turn is eased, the fish travels some way off its starting point while it is still coming round, so the bearing computed at pick time no longer passes through the target. Even a short wait therefore does not guarantee a visit. The cure for both is to recompute the bearing every frame from the current position and to end the leg on arrival.

One alternative is a hard clamp on position, or a rule that turns the fish home once it crosses a boundary. A clamp would make fish slide along an invisible wall, and a boundary rule would still leave targets meaningless inside the area. Shortening the wait would only shrink the overshoot and make the fish twitchy. Swimming to ornek uses the state the class already keeps, and since targets are offsets from spawnedPos, following them is what holds the fish in its area.

Continuous aiming introduces its own trap, which is orbiting. With the present easing, a target held at a right angle turns the fish by roughly 1.41 times turnSpeed radians per second. At the lowest turnSpeed of .7 that is about 0.99, so a fish at speed 9 would settle into a circle of about 9 units and never close in. I therefore scale the pace by how well the fish faces its wanted heading, from full speed when aligned down to .3 when the target is square to the side or behind. The same fish then moves at 2.7 units per second and its circle shrinks to about 2.7 units, which is inside an arrival distance of 3. That is why those two constants belong together, and a comment should say so.

Height needs care too. The look vector today keeps its vertical part, and the target's height comes from the spawn point while the ground following moves the fish up or down. Aimed once from afar this gives a mild tilt, but recomputed close to the target it would pitch the nose steeply. So I drop the vertical part both from the aim and from the arrival distance. A fish that has settled well below its spawn height can then still arrive, and its heading stays level.

The repeat wait has to become something that can end early. I replace the WaitForSeconds and the self-restarting StartCoroutine with one loop that yields each frame and adds up Time.deltaTime. The upper limit is still drawn with the same integer Random.Range(2, 15), and scaled time still drives it. For the fish facing its target from 20 units at speed 9, arrival now comes after about 17 units, a little under two seconds, and a new target follows instead of 106 units of drift.

Arrival must not be allowed to trigger instantly, though. If a new target falls within 3 units of the fish, or the wander radius is tiny, it would repick every frame and the heading would jitter. A minimum leg of one second stops that. While the fish is within the arrival distance it simply holds its last heading, which also avoids asking LookRotation for a direction from a zero vector.

Holding the last heading has one consequence at startup. If the very first target is already close, nothing has assigned rotationOrnek yet, and easing toward a default quaternion is invalid. Setting it to the spawn rotation before the coroutine starts closes that hole. The comment there claims the target rotation is ready before the first Update; it should now speak of the target itself, and the summary at the top needs to describe legs, arrival and the slower turns.

A play mode test should place a fish with radius 20, run it for a few minutes of scaled time and check that its horizontal offset from spawn never exceeds the target area by more than a modest margin. Others should cover a radius of zero, where the fish must stay near its spawn point with a valid rotation, and a target square to the side at speed 9 and turnSpeed .7, which must be reached rather than orbited. The hit check still guards the forward movement and needs no new case.

@@ -1,8 +1,9 @@
 /*
- * Wanders a fish around its spawn point. A repeating coroutine picks a random target, speed and
- * turn rate, and stores them in shared fields. Update eases the rotation toward that target and
- * keeps the height near the ground below, while FixedUpdate moves the fish forward. While hit is
- * true, both kinds of movement stop.
+ * Wanders a fish around its spawn point in legs. A looping coroutine picks a random target, speed
+ * and turn rate, stores them in shared fields, and starts the next leg once the target is reached
+ * or the time for the leg runs out. Update keeps aiming at the target, eases the rotation toward
+ * it and keeps the height near the ground below, while FixedUpdate moves the fish forward, slower
+ * in sharp turns. While hit is true, both kinds of movement stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
     Vector3 ornek;
     Quaternion rotationOrnek;
 
+    // Horizontal distance at which a target counts as reached.
+    const float arriveDistance = 3f;
+    // Shortest leg, so that a target picked right beside the fish does not cause a new pick every frame.
+    const float minLegSecs = 1f;
+    // Share of the speed kept when the target is to the side or behind. It is low enough for the
+    // slowest turner to circle inside arriveDistance instead of around it.
+    const float turningPace = .3f;
+
     RaycastHit hit2;
 
     void Start ()
@@ -29,8 +38,10 @@
         anim = GetComponent<Animation>();
         clip = anim.GetClip("90_idle");
         spawnedPos = transform.position;
-        // StartCoroutine runs changeDir at once, so speed and the target rotation are set before
-        // the first Update.
+        // Held until the fish first aims at a target, which it skips while the target is too close.
+        rotationOrnek = transform.rotation;
+        // StartCoroutine runs changeDir at once, so speed and the target are set before the first
+        // Update.
         StartCoroutine(changeDirNow());
         rb = GetComponent<Rigidbody>();
 	}
@@ -40,6 +51,7 @@
         if (hit)
             return;
 
+        aimAtTarget();
         transform.rotation = Quaternion.Lerp(transform.rotation,rotationOrnek , Time.deltaTime * turnSpeed);
 
         if (Physics.Raycast(transform.position, Vector3.down, out hit2, 10, terrainLayer))
@@ -56,7 +68,10 @@
     {
         if (!hit)
         {
-            transform.position += transform.forward * speed * Time.deltaTime;
+            // 1 when the fish faces its wanted heading, 0 when that is square to the side or behind.
+            float facing = Mathf.Clamp01(Vector3.Dot(transform.forward, rotationOrnek * Vector3.forward));
+            float pace = speed * Mathf.Lerp(turningPace, 1f, facing);
+            transform.position += transform.forward * pace * Time.deltaTime;
         }
     }
 
@@ -64,10 +79,18 @@
 
     IEnumerator changeDirNow()
     {
-        changeDir();
-        // The integer overload excludes the maximum, so the wait is 2 to 14 whole seconds.
-        yield return new WaitForSeconds(Random.Range(2, 15));
-        StartCoroutine(changeDirNow());
+        while (true)
+        {
+            changeDir();
+            // The integer overload excludes the maximum, so the limit is 2 to 14 whole seconds.
+            float maxLegSecs = Random.Range(2, 15);
+            float legSecs = 0;
+            while (legSecs < maxLegSecs && (legSecs < minLegSecs || !reachedTarget()))
+            {
+                yield return null;
+                legSecs += Time.deltaTime;
+            }
+        }
     }
 
     float staySecs = -1;
@@ -78,8 +101,26 @@
         speed = Random.Range(5, 10);
         turnSpeed = Random.Range(.7f, 1.3f);
         ornek = spawnedPos + getRandomPos();
-        Vector3 look = ((ornek) - transform.position).normalized * speed;
-        rotationOrnek = Quaternion.LookRotation(look);
+    }
+
+    // Level offset to the target; the height is left to the ground check in Update.
+    Vector3 toTarget()
+    {
+        Vector3 offset = ornek - transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    bool reachedTarget()
+    {
+        return toTarget().magnitude < arriveDistance;
+    }
+
+    void aimAtTarget()
+    {
+        // Close to the target the direction swings wildly or is zero, so keep the last heading.
+        if (!reachedTarget())
+            rotationOrnek = Quaternion.LookRotation(toTarget());
     }
 
     Vector3 getRandomPos()
